Administrators can see whether a notification template is customised, but they cannot see what the default text actually is. Today the only way to view it is to reset the template, which discards their custom copy. Add a read-only way to fetch the default subject, sender name and body for an allowed template key without changing anything. Unknown keys, or keys with no stored default, should return 404.

Right now every read goes through MailTemplateFuncs.GetMailTemplate, which Get() calls directly and Get(key) and Patch call via GetTemplate. That call returns either the custom XML or the default XML, plus a flag saying which one it was. Once a custom copy exists, the default text cannot be reached through the API. Patch does read the default parameter directly with phoneSystem.GetParameterValue(MailTemplateFuncs.GetDefaultTemplatePath(key)), but only to compare it with the new XML. SetDefault deletes the custom parameter outright. So an administrator who wants to check what a reset would bring back has to do the reset first.

I want a new GET action that takes the same required key as Get(key). It should look the key up in _allowedTemplatesInfo and read the default parameter the same way Patch does. The result should come back as an XEmailTemplate with IsDefault set to true. The tricky part is the parsing. The default XML must be interpreted exactly like the stored template, or the two are not comparable. That covers the lang attribute, the trimmed from_display_name, subject and body values, and the swallowed parse failure. So I plan to move the parsing half of GetTemplate into a private static helper that takes the EmailTemplateInfo, the XML string and the default flag. GetTemplate keeps its allowed-list check and its call to GetMailTemplate, then delegates to the helper, and the new action calls the same helper. I prefer this to copying the XElement block into the new action. Two copies would drift, and then the preview would no longer match what Get(key) shows once the template is reset.

Inside the helper, TemplatePath now comes from templateInfo.Path instead of the raw key string. The lookup is an exact, case-sensitive equality match, so the two values are always identical. Name and IsConference stay as they were, including the null-conditional access, so the property types on XEmailTemplate are unaffected.

Take the key "MAILTEMPLATE_FAX" with a custom copy stored. Today Get(key) returns the custom subject with IsDefault false, and nothing exposes the default subject. With the new action, the same key returns the subject parsed from the default parameter with IsDefault true, and the custom parameter is left untouched. For "mailtemplate_fax", or any key outside the list, the new action returns 404, matching Get(key). If the default parameter is empty or null, it also returns 404, mirroring how GetTemplate treats an empty XML string. If the default XML is malformed, the helper still returns TemplatePath, Name and the flags with null text fields, exactly as GetTemplate does today.

Tests should pin down a few cases. A customised template returns the default text while Get(key) still returns the custom text. An unknown key gives 404. An empty default gives 404. Get(key) output is unchanged before and after the refactor, for both custom and default templates. The new action probably also has to be exposed wherever the controller's other non-conventional actions, such as SetDefault, are registered for routing; that still has to be checked. It writes nothing and audits nothing.

@@ -119,6 +119,23 @@
             return Ok(template);
         }
 
+        [HttpGet]
+        public IActionResult GetDefault([Required] string key)
+        {
+            // Returns the default text for the key even when a custom copy is stored, so it can be
+            // compared with the current template before resetting. Nothing is changed or audited.
+            // A key outside the allowed list, or one without a stored default, gives a 404.
+            var templateInfo = _allowedTemplatesInfo.FirstOrDefault(info => info.Path == key);
+            if (templateInfo == null)
+                return NotFound();
+
+            string xml = phoneSystem.GetParameterValue(MailTemplateFuncs.GetDefaultTemplatePath(key));
+            if (string.IsNullOrEmpty(xml))
+                return NotFound();
+
+            return Ok(ParseTemplate(templateInfo, xml, true));
+        }
+
         [HttpPost]
         public IActionResult Patch([Required] string key, [FromBody][Required] Delta<XEmailTemplate> delta)
         {
@@ -204,6 +221,15 @@
             if (string.IsNullOrEmpty(xml))
                 return null;
 
+            return ParseTemplate(templateInfo, xml, isDefaultTemplate);
+        }
+
+        /// <summary>
+        /// Builds the template model from stored XML. Shared by GetTemplate and GetDefault so both
+        /// read custom and default XML the same way.
+        /// </summary>
+        private static XEmailTemplate ParseTemplate(EmailTemplateInfo templateInfo, string xml, bool isDefaultTemplate)
+        {
             XElement templateNode = null;
             try
             {
@@ -220,7 +246,7 @@
             // not returned.
             return new XEmailTemplate
             {
-                TemplatePath = template,
+                TemplatePath = templateInfo.Path,
                 Lang = templateNode?.Attribute("lang")?.Value.Trim(),
                 From = templateNode?.Element("from_display_name")?.Value.Trim(),
                 Subject = templateNode?.Element("subject")?.Value.Trim(),
